Resetting the settings ignores the device. On a start without a readable settings file, the controller picks a preset by device name and drops to the lowest quality below 1024 MB of memory. `SetDefaults`, however, always applies the ordinary preset with quality 2. A player on a weak phone who resets gets heavier graphics than the game chose at first launch, and saving then keeps them. Resetting should restore the same values that a first start gives on that device. Capable devices should see no difference, the low-settings message should stay limited to startup, and resetting should still write nothing to disk.

The class has two routes to a default configuration, and they disagree. When `_settingsSave.Load()` returns false, `Start` looks at the hardware before it decides. It applies `SettingsLow` if the device name contains an entry of `lowDevicies`, and `SettingsDefault` otherwise. Then, if `SystemInfo.systemMemorySize` is below 1024, it forces quality level 0 and shader LOD 100. `SetDefaults` does none of this: it assigns `SettingsDefault` to `SettingsCurrent` and passes the same preset to `SetupSettings`.

The cause is simply where the device logic lives. Both the name match and the memory check are written inline in `Start`, inside the branch for a missing or unreadable file, so no other method can use them. `SetDefaults` therefore falls back on the one constant that ignores the device, although the name suggests that it returns the player to where the game began.

Take a device with 768 MB whose name is not in the list. On a first start, `SettingsDefault` is applied with quality 2 and autosave period 60, and the memory check then sets quality 0 and shader LOD 100. If the player resets later, the present `SetDefaults` leaves quality 2 and autosave 60. `ShaderLod` becomes 200, because `SetupSettings` derives it as `GraphicsQuality * 100`. With the shared logic, the reset ends at quality 0, `ShaderLod` 100 and autosave 60, exactly as on the first start.

The second case is a device with 2048 MB whose name does match an entry. A first start applies `SettingsLow`, which gives quality 0, autosave 120 and a stored `ShaderLod` of 0, since 0 times 100 is 0. Today a reset replaces that with quality 2, autosave 60 and `ShaderLod` 200. Afterwards it gives quality 0, autosave 120 and `ShaderLod` 0 again. The autosave period matters here too, because the low preset deliberately saves half as often.

The mismatch can also outlive the session. `SetDefaults` writes nothing itself, but the settings UI calls `SettingsController.Instance.Save()`, and once that happens the heavy values are in the file. On the next launch `Load` succeeds, so device detection is skipped and the weak device keeps starting with quality 2. The player would have to lower the quality by hand to get back to what the game had chosen.

I want one private method, `SetupDeviceDefaults`, that performs the whole sequence, with both `Start` and `SetDefaults` calling it. Copying the two checks into `SetDefaults` would also fix the symptom, but the next adjustment to the memory rule could then easily reach only one of the copies. With a single method, the two routes cannot drift apart again.

Another possibility is to leave `SetDefaults` alone and add a second public reset for the device-specific values. I decide against that. Every caller of the existing method would keep the wrong behaviour until somebody switched it over, and the class would offer two kinds of default with no clear reason to want the device-blind one. Changing what `SetDefaults` yields on weak devices is the intended outcome, and its signature stays as it is.

The sequence inside the shared method has to keep the order that `Start` uses now. The preset goes first and the memory override second, because `SetupSettings` sets both the quality and the shader LOD and would otherwise overwrite the override. I also keep the separate `SetShaderLOD` call, since `SetOnlySettings` changes only the Unity quality level. That way the outcome of a first start remains what it is today on every device.

I do consider building one adjusted struct, with quality 0 already in it, and applying it once. That would avoid passing briefly through quality level 2 on a low-memory device. It would also send 0 instead of 2 through the graphics setter, which probably changes the sky quality on a first start, because the existing comment says that `SetOnlySettings` leaves the sky alone. That is a separate decision about first-launch visuals, so I keep the two steps.

The startup branch does more than choose values: it also logs the device name and shows the toast about extra low settings. That message makes sense when the game lowers the quality unasked, but it would be odd as a response to a button the player has just pressed. So the shared method returns true when the memory override was applied, and only `Start` acts on that result. `SetDefaults` ignores it and stays silent, as it is now.

The two device tests become small private properties, `IsLowDevice` and `IsLowMemory`, placed next to the list of names. The literals 1024, 0 and 100 get named constants beside the presets, since they are really a third, partial preset. The comparison stays a strict less-than, so a device reporting exactly 1024 MB still keeps its preset. I keep the constants private because nothing outside needs them, and `lowDevicies` remains public with the same contents.

Dropping the direct assignment to `SettingsCurrent` from `SetDefaults` loses nothing. The header states that each setter updates `SettingsCurrent`, and `SetupSettings` applies sound, sensitivity, autosave and graphics, with the shader LOD following from the quality. On a device with, say, 4096 MB and an unlisted name, a reset still applies `SettingsDefault` and ends at quality 2, autosave 60 and `ShaderLod` 200. A settings screen that reads `SettingsCurrent` after a reset should therefore need no change, though it is worth checking that it does not assume quality 2.

Some comments have to follow. The file header describes the preset choice as something only `Start` does, and the comment on `lowDevicies` says the list applies when no settings file exists. Both become incomplete once a reset consults the device as well. `SetDefaults` deserves a short summary that says its result depends on the hardware, while its remark that nothing is written to disk stays true and should stay in place. The stored XML is unaffected, since no field is added or renamed.

Tests should compare the two routes: for a given device name and memory size, `SettingsCurrent` after a reset must equal `SettingsCurrent` after a start without a file. The useful cases are a listed name, 1023 MB, 1024 MB, and a listed name combined with low memory, which gives quality 0, autosave 120 and `ShaderLod` 100. They should also confirm that a reset shows no toast and leaves the file untouched. `SystemInfo` is read directly, so checking this probably needs real devices or a temporary override of the readings.

@@ -2,10 +2,11 @@
  * Keeps the game's current settings in one struct, applies them to the engine and stores them as
  * XML in the app's persistent data folder. On Start the controller calls SettingsSerrializer.Load.
  * When that load succeeds, Load applies the stored values itself by calling back into
- * SettingsController.Instance.SetupSettings. When the file is missing or unreadable, Start picks a
- * preset by device name, drops to the lowest quality on devices with under 1024 MB of memory, and
- * writes the result back. Each setter updates SettingsCurrent and passes the value on to input
- * listeners, the quality level, the shader LOD or the sky.
+ * SettingsController.Instance.SetupSettings. When the file is missing or unreadable, Start applies
+ * the defaults for this device and writes them back. Those defaults are a preset picked by device
+ * name, lowered to the lowest quality on devices with under 1024 MB of memory. SetDefaults returns
+ * to the same values later on, without writing them. Each setter updates SettingsCurrent and passes
+ * the value on to input listeners, the quality level, the shader LOD or the sky.
  */
 using Game.UI;
 using Patterns.Portable.Singletons;
@@ -46,13 +47,39 @@
         public const int AUTOSAVE_DEFAULT_PERIOD = 60;
 
         /// <summary>
-        /// Each entry is matched as a substring of SystemInfo.deviceName to choose SettingsLow when
-        /// no settings file exists.
+        /// Devices with less memory than LOW_MEMORY_LIMIT, in megabytes, get the quality level and
+        /// the shader LOD below in place of those of their preset.
+        /// </summary>
+        private const int LOW_MEMORY_LIMIT = 1024;
+        private const int LOW_MEMORY_QUALITY = 0;
+        private const int LOW_MEMORY_SHADER_LOD = 100;
+
+        /// <summary>
+        /// Each entry is matched as a substring of SystemInfo.deviceName to choose SettingsLow
+        /// whenever the defaults for this device are applied: on a start without a readable
+        /// settings file, and in SetDefaults.
         /// </summary>
         public string[] lowDevicies = new string[]
         {
             "BLADE A310"
         };
+
+        /// <summary>
+        /// True when the device name contains one of the entries of lowDevicies.
+        /// </summary>
+        private bool IsLowDevice
+        {
+            get { return lowDevicies.Any(x => SystemInfo.deviceName.Contains(x)); }
+        }
+
+        /// <summary>
+        /// True below LOW_MEMORY_LIMIT; a device with exactly that much memory keeps its preset.
+        /// systemMemorySize is in megabytes.
+        /// </summary>
+        private bool IsLowMemory
+        {
+            get { return SystemInfo.systemMemorySize < LOW_MEMORY_LIMIT; }
+        }
 
         public SettingsController()
         {
@@ -64,24 +91,10 @@
             // more is needed on that path.
             if(!_settingsSave.Load())
             {
-                if (lowDevicies.Any(x => SystemInfo.deviceName.Contains(x)))
+                // The message belongs to startup only: here the game lowers the quality without
+                // being asked, while SetDefaults is a deliberate reset and stays silent.
+                if (SetupDeviceDefaults())
                 {
-                    SetupSettings(SettingsLow);
-                }
-                else
-                {
-                    SetupSettings(SettingsDefault);
-                }
-
-                // systemMemorySize is in megabytes. Below 1024, quality level 0 and the minimum
-                // shader LOD override the preset; they run after the preset is applied, so these
-                // values win.
-                if (SystemInfo.systemMemorySize < 1024)
-                {
-                    // SetOnlySettings changes only the Unity quality level, not the shader LOD or
-                    // the sky, hence the separate SetShaderLOD call.
-                    SetOnlySettings(0);
-                    SetShaderLOD(100);
                     Debug.Log("[SettingsController] Device Name: " + SystemInfo.deviceName);
                     SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(LocalizationManager.GetTip("Extra low settings."));
                 }
@@ -92,16 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the defaults for this device, the same values that a start without a settings
+        /// file gives. On a weak device these are lower than SettingsDefault.
+        /// </summary>
         public void SetDefaults()
         {
             // Nothing is written to disk here; the defaults persist only when Save is called.
-            SettingsCurrent = SettingsDefault;
-            SetupSettings(SettingsDefault);
+            SetupDeviceDefaults();
         }
 
         public void Save()
         {
             _settingsSave.Save(SettingsCurrent);
+        }
+
+        /// <summary>
+        /// Applies the preset chosen by device name and then, on devices with little memory, the
+        /// lowest quality level and the minimum shader LOD. Returns true when that low memory
+        /// override was applied, so that the caller can tell the player about it.
+        /// </summary>
+        private bool SetupDeviceDefaults()
+        {
+            SetupSettings(IsLowDevice ? SettingsLow : SettingsDefault);
+
+            if (!IsLowMemory)
+            {
+                return false;
+            }
+
+            // These run after the preset is applied, so these values win. SetOnlySettings changes
+            // only the Unity quality level, not the shader LOD or the sky, hence the separate
+            // SetShaderLOD call.
+            SetOnlySettings(LOW_MEMORY_QUALITY);
+            SetShaderLOD(LOW_MEMORY_SHADER_LOD);
+            return true;
         }
 
         /// <summary>
